A delayed save writes whichever report is open when its three seconds run out, not the one it was requested for. If the user moves on within that window, the new report is saved and the earlier report's pending changes may be lost. A delayed save should belong to its own report. It should be written before we open another report or dissociate orders, and dropped once that report is no longer open, the user logs out or PowerScribe terminates. A successful explicit save should satisfy it. Direct save calls must keep working as they do today.

The delayed save has no notion of which report it is for. `SetSaveReportTimer` starts a timer with a null state, and `SaveReportOnce` disposes it and calls `SaveReport(false)`, which reaches `RadWhereCom.SaveReport(close)`. That call takes no accession, so it acts on whatever report PowerScribe has open at that moment. The request was made for one report, and three seconds later it may land on another.

`OpenReport` makes this easy to hit. When `AccessionNumbers` differs from `uniqueID` it goes straight on to open the new report, without looking at whether a save is still waiting. Suppose a save is requested at 0 ms while A100 is open, and the Agent opens B200 at 1000 ms. Under the present lines the tick at about 3000 ms saves B200, and nothing here ever saves A100 explicitly. With the change, the waiting save is written at 1000 ms while A100 is still open, then B200 is opened, and nothing is left to fire.

The request therefore has to carry its identity. I record the accessions that are open when the save is requested in a small `DelayedSave` object, and pass that object to the timer as its state. The same object is kept in a field next to the timer, and both change together under `saveReportMonitor`. The field is volatile because one reader looks at it without the lock, which I come to below.

The state object also settles a quieter race. A callback can already be queued and waiting for `saveReportMonitor` when its timer is disposed. Today such a late tick would clear whatever newer timer exists and save early. Comparing the state with the current `delayedSave` by reference lets a stale tick return without touching anything. Since each request now gets one tick at most, I also give the timer no repeat period.

Comparing accession strings for plain equality would be too strict. A report can probably carry several accessions, most likely as a comma-separated list, and the list may change while the save waits. So two lists count as the same report when they share at least one accession: a request made under A100 is still due when the report reads A100,A101. If the separator turns out to be something else, the comparison falls back to matching the whole string, which is still right for the single-accession case.

Some cases leave the identity unknown. If no report is open when the save is requested, or the read throws, the save stays unconditional, as it is now. If reading fails at the tick, I also prefer to save, because a needless attempt is cheaper than a lost change and `SaveReport` already turns exceptions into false. Only a known mismatch, including a successful read that says no report is open, drops the save, and that is logged as a warning. The read is wrapped so that requesting a save does not start throwing because of it.

Binding the save to a report creates a problem in `SetSaveReportTimer` that has to be solved at the same time. At present a second call does nothing while a timer is pending. If the user switches reports inside PowerScribe, the pending request is for A100 and the second call is for B200; ignoring it would mean the A100 tick is dropped and B200 is never saved. So a call for a different report replaces the pending one and gets its own full delay: a request at 2000 ms for B200 is saved at about 5000 ms. Calls for the same report still do not restart the delay, so 0 ms and 2000 ms still give one save at about 3000 ms.

Dissociation needs its own step. If the waiting save was requested under A100 and A100 is then dissociated, the remaining list may share nothing with it, or be empty, and the tick would wrongly conclude that the report is gone. Writing the save just before `RadWhereCom.DissociateOrders` avoids that. It happens after the acknowledgement, so the Agent is not kept waiting for it. Updating the stored accessions afterwards would be the alternative, but it would depend on how soon PowerScribe reports the new list.

I considered holding `saveReportMonitor` around the whole open call, so that no save could overlap it. I do not want that. Opening a report probably raises events on other threads, and if one of those handlers asks for a save it would block while the open waits for it. Flushing first and releasing the lock leaves at most a small window: a request that arrives between the flush and the open is dropped at its tick if the report has changed. Similarly, a user could switch reports between the tick's check and the COM call, since that call gives us no way to name the report.

The flush sits ahead of `openReportInvoked = true`, so any event the save itself provokes is not mistaken for part of the open. It simply runs `SaveReportOnce` with the pending request, which means the same check applies: if the user has already moved on inside PowerScribe, the old request is dropped instead of being written to the wrong report. A failed save does not stop the open, because `SaveReport` returns false and does not throw.

An explicit save that succeeds already contains everything the waiting request was meant to write, and both run under the same lock. `SaveReport` therefore clears the pending request when `result` is true. When it is false the request stays, so the timer still gives it another chance.

Logout and termination both end the life of the report, and a leftover tick could otherwise reach the next user's report. The obvious move is to clear the request in the event handlers, but taking `saveReportMonitor` inside a COM callback is risky: another thread may hold it while waiting in `RadWhereCom.SaveReport`. `RadWhereComTerminated` already moves its work to a pool thread for a similar reason, so `AbandonDelayedSave` does the same. It captures the request first and clears only that one, so a quick new login with a fresh request is not affected.

Callers keep what they have. The code that closes studies calls `SaveReportOnce(null)`, and a null state still clears any timer and saves unconditionally. The signatures of `SaveReport`, `SetSaveReportTimer` and `SaveReportOnce` do not change, and the comparisons code goes on requesting saves without passing anything new.

Tests would need a fake `RadWhereCom` that records the open accession at each save. They should pin down that A100 is saved before B200 opens and that B200 is not saved by the old tick, that a switch inside PowerScribe drops the old request but keeps a new one, and that a list growing from A100 to A100,A101 still saves. They should also cover the save before dissociation, a stale tick doing nothing, `SaveReportOnce(null)` always saving, and a failed explicit save leaving the request pending.

@@ -4,7 +4,10 @@
  * logged in, which can mean blocking on the userLoggedIn event until RadWhereComUserLoggedIn sets
  * it. It then opens the report by accession, or by accession and MRN, and resubscribes events in
  * its finally block while the PowerScribe process is still alive. Every save goes through the
- * saveReportMonitor lock, which the delayed save timer also takes. Event subscription state is
+ * saveReportMonitor lock, which the delayed save timer also takes. A delayed save belongs to the
+ * report that was open when it was requested: it is written before another report is opened or
+ * orders are dissociated, and dropped once that report is no longer open, the user logs out or
+ * PowerScribe terminates. Event subscription state is
  * guarded by subscribedLock and subscribedLockEx, and unsubscribing also unregisters the IRadWhere
  * TCP channel.
  */
@@ -31,6 +34,48 @@
 
 namespace Dravonor.Synapse.Agent.PowerScribe {
     internal partial class PowerScribePlugIn : TemplatePlugInBase, Interfaces.IFileWatcher {
+        #region Delayed Save State
+
+        /// <summary>
+        /// Delay between requesting a save and writing it, in milliseconds.
+        /// </summary>
+        private const int SaveReportDelayMs = 3000;
+
+        /// <summary>
+        /// The save waiting for saveReportTimer, or null when none is waiting. It is only changed
+        /// under saveReportMonitor, together with the timer. It is volatile because
+        /// AbandonDelayedSave reads it without taking the lock.
+        /// </summary>
+        private volatile DelayedSave delayedSave;
+
+        /// <summary>
+        /// A requested save, tied to the report that was open when it was requested.
+        /// </summary>
+        private sealed class DelayedSave {
+            private readonly string accessions;
+
+            public DelayedSave(string accessions) {
+                this.accessions = accessions;
+            }
+
+            /// <summary>
+            /// Tells whether the open report is the one this save was requested for. Orders can be
+            /// added to or removed from an open report, so one shared accession is enough. When
+            /// either side is unknown the save is treated as belonging to the open report.
+            /// </summary>
+            public bool IsFor(string openAccessions) {
+                if (string.IsNullOrEmpty(accessions) || openAccessions == null)
+                    return true;
+                return SplitAccessions(accessions).Intersect(SplitAccessions(openAccessions)).Any();
+            }
+
+            private static IEnumerable<string> SplitAccessions(string list) {
+                return list.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -90,6 +135,9 @@
                     // differs from uniqueID. If they match, result stays false and no failure
                     // message is sent.
                     if (AccessionNumbers != uniqueID) {
+                        // A save still waiting for the current report is written now, because after
+                        // the open call RadWhereCom.SaveReport would act on the new report.
+                        FlushDelayedSave();
                         openReportInvoked = true;
                         bool trackmrnflag = false;
                         TraceVerbose("PowerScribePlugIn.OpenReport - opening report");
@@ -161,6 +209,9 @@
                 // The acknowledgement is sent before the COM call, so it goes out even if the
                 // dissociation then fails.
                 Agent.MessageHandler.SendMessageAsync(orders, "Dcm.ExternalIntegration.DissociateOrders_ACK");
+                // Dissociation can remove the accessions a waiting save is tied to, so that save is
+                // written while the report still carries them.
+                FlushDelayedSave();
                 MonitorAction(() => { RadWhereCom.DissociateOrders(orders); }, "RadWhereCOM.DissociateOrders");
             }
             catch (ArgumentException e) {
@@ -179,31 +230,101 @@
         }
 
         /// <summary>
-        /// Sets Save Report Timer for a 3 sec delay
+        /// Sets Save Report Timer for a 3 sec delay, for the report that is open now
         /// </summary>
         private void SetSaveReportTimer() {
-            // A timer is created only when none is pending. Repeated calls inside the window do
-            // not restart the delay, so a call at 0 ms and another at 2000 ms give one save at
-            // about 3000 ms.
+            // Repeated calls for the same report inside the window do not restart the delay, so a
+            // call at 0 ms and another at 2000 ms give one save at about 3000 ms. A call for
+            // another report replaces the pending save, which can no longer be written, and gets
+            // a full delay of its own.
             lock (saveReportMonitor) {
-                if (saveReportTimer == null)
-                    saveReportTimer = new Timer(new TimerCallback(SaveReportOnce), null, 3000, 3000);
+                string openAccessions = ReadOpenAccessions();
+                if (saveReportTimer != null && delayedSave != null) {
+                    if (delayedSave.IsFor(openAccessions))
+                        return;
+                    TraceLog.TraceWarning("PowerScribePlugIn.SetSaveReportTimer - pending save dropped, its report is no longer open");
+                }
+                ClearDelayedSave();
+                DelayedSave requested = new DelayedSave(openAccessions);
+                delayedSave = requested;
+                saveReportTimer = new Timer(new TimerCallback(SaveReportOnce), requested, SaveReportDelayMs, Timeout.Infinite);
             }
         }
 
         /// <summary>
         /// Callback method, when triggered calls SaveReport to mitigate explicit save report requirement.
         /// </summary>
+        /// <param name="state">The delayed save that is due, or null to save the open report unconditionally.</param>
         private void SaveReportOnce(object state) {
-            // The callback takes the same lock and disposes and clears the timer before saving, so
-            // the next SetSaveReportTimer builds a fresh one-shot delay. The null-conditional
-            // dispose covers a tick that arrives after another tick has already cleared the timer.
             lock (saveReportMonitor) {
-                saveReportTimer?.Dispose();
-                saveReportTimer = null;
+                // A tick can wait for the lock while its save is written, dropped or replaced. It
+                // must not touch the timer of a newer request.
+                if (state != null && !ReferenceEquals(state, delayedSave))
+                    return;
+
+                // The timer is disposed and cleared before saving, so the next SetSaveReportTimer
+                // builds a fresh one-shot delay.
+                DelayedSave due = state as DelayedSave;
+                ClearDelayedSave();
+                if (due != null && !due.IsFor(ReadOpenAccessions())) {
+                    TraceLog.TraceWarning("PowerScribePlugIn.SaveReportOnce - delayed save dropped, its report is no longer open");
+                    return;
+                }
                 // Saves without closing the report. SaveReport takes saveReportMonitor again, and
                 // that works because C# lock is reentrant on the same thread.
                 SaveReport(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a waiting delayed save at once, if its report is still open.
+        /// </summary>
+        private void FlushDelayedSave() {
+            lock (saveReportMonitor) {
+                if (delayedSave != null)
+                    SaveReportOnce(delayedSave);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the waiting save. The caller must hold saveReportMonitor.
+        /// </summary>
+        private void ClearDelayedSave() {
+            saveReportTimer?.Dispose();
+            saveReportTimer = null;
+            delayedSave = null;
+        }
+
+        /// <summary>
+        /// Drops the save that is waiting now, without blocking the calling COM event callback.
+        /// </summary>
+        private void AbandonDelayedSave() {
+            DelayedSave abandoned = delayedSave;
+            if (abandoned == null)
+                return;
+
+            // Another thread may hold the lock inside a RadWhereCom call, so the wait happens on a
+            // pool thread. Only the captured save is dropped, never one requested afterwards.
+            Task.Run(() => {
+                lock (saveReportMonitor) {
+                    if (ReferenceEquals(abandoned, delayedSave)) {
+                        TraceLog.TraceWarning("PowerScribePlugIn.AbandonDelayedSave - delayed save dropped");
+                        ClearDelayedSave();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the accessions of the open report: empty when none is open, null when the read fails.
+        /// </summary>
+        private string ReadOpenAccessions() {
+            try {
+                return AccessionNumbers ?? "";
+            }
+            catch (Exception e) {
+                TraceLog.TraceWarning("PowerScribePlugIn.ReadOpenAccessions - accessions could not be read.\r\n{0}", e);
+                return null;
             }
         }
 
@@ -222,6 +343,10 @@
                     // close is passed straight to RadWhereCom. Any exception is logged through
                     // Logger rather than TraceLog and turns into a false result.
                     MonitorAction(() => { result = RadWhereCom.SaveReport(close); }, "RadWhereCOM.SaveReport");
+                    // A successful save covers whatever a delayed save was waiting to write. After
+                    // a failed one the delayed save stays pending.
+                    if (result)
+                        ClearDelayedSave();
                     return result;
                 }
                 catch (Exception e) {
@@ -392,6 +517,8 @@
         private void RadWhereComUserLoggedOut(string userName) {
             TraceVerbose("Entering RadWhereComUserLoggedOut...");
             TraceLog.TraceInformation($"RadWhereCom User Logged Out: {userName}");
+            // A save requested by this user must not reach a report opened by the next one.
+            AbandonDelayedSave();
             try {
                 dynamic obj = new ExpandoObject();
                 // The payload serializes to JSON with the userName and a componentName of
@@ -430,6 +557,8 @@
 
         private void RadWhereComTerminated() {
             TraceLog.TraceInformation("RadWhereCom Terminated");
+            // The report is gone with PowerScribe, so a waiting save has nothing left to write.
+            AbandonDelayedSave();
             // Termination handling runs on a pool thread so the COM event callback returns at
             // once. terminateInvoked is cleared only after CompletePSTermination(true) returns.
             Task.Run(() => {
